Asking the reader whether it has reached the end of its data only works on streams that can seek. On a network or decompression stream, IsEndOfStream throws NotSupportedException, so code that checks for the end before each item cannot read from such sources at all. The check should give a correct answer there too, and no byte may be lost to later reads through the reader.

IsEndOfStream compares inputStream.Position with inputStream.Length. Both belong to seekable streams; a network or decompression stream normally throws NotSupportedException from them. Reading itself needs neither member: ReadByte and ReadFully only pull bytes forward. So the end check is the one thing here that demands seeking, and it matters in practice because the CBOR reader asks IsEndOfStream as well as reading header bytes through this class.

Without Position and Length, the only general way to learn whether more data exists is to try to read some. I therefore keep the comparison when CanSeek is true, and otherwise fetch one byte and hold it in peekedByte. Stream.ReadByte already uses -1 for the end, so -1 can mean both "nothing held" and "nothing left", and no second flag is needed. Catching NotSupportedException and returning false would be shorter, but it would report more data at the real end. Wrapping the input in a BufferedStream would not help, since its Position and Length still depend on the stream underneath.

A held byte must come out first, whichever way the caller reads next. ReadByte takes it if there is one and resets the field. ReadFully puts it at the start of the target, then lets the loop fetch the remainder. The guard on length there matters: a request for zero bytes must leave the held byte alone, and writing it into an empty array would fail. Asking for the end twice in a row must not fetch a second byte either, which is why the property only reads when nothing is held.

Take a non-seekable stream holding 0x01 0x02. Today the first IsEndOfStream throws. With the change it holds 1 and returns false, and ReadByte then returns 1. The next check holds 2 and returns false; a one-byte ReadFully copies 2 and never enters its loop, and a further check gets -1 and returns true. If instead two bytes are requested right after the first check, ReadFully places 1 from the field and reads 2 from the stream. A seekable stream never fills the field, so its position is untouched by the check and it reads as before. Tests should pin these sequences down, along with a repeated check, a zero-length read after a check and an empty non-seekable stream.

Two consequences deserve a remark on the property. The check can block until a byte arrives or the stream ends, and afterwards BaseStream may stand one byte ahead of what the reader has returned. The CBOR reader also seeks on BaseStream to skip data; that cannot work on a non-seekable stream anyway, so skipping stays limited to seekable input. A custom stream that reports CanSeek as false yet supports Position and Length would now be read ahead too, which I accept because CanSeek is the documented signal.

@@ -24,6 +24,11 @@
         private readonly Stream inputStream;
 
         /// <summary>
+        /// The byte read ahead by <see cref="IsEndOfStream"/> on a stream that cannot seek, or -1 if there is none.
+        /// </summary>
+        private int peekedByte = -1;
+
+        /// <summary>
         /// Indicates the byte order to read from the underlying stream.
         /// </summary>
         private readonly ByteOrder byteOrder;
@@ -36,7 +41,28 @@
         /// <summary>
         /// <c>True</c> if the end of the stream has been reached.
         /// </summary>
-        public bool IsEndOfStream { get { return this.inputStream.Position >= this.inputStream.Length; } }
+        /// <remarks>
+        /// If the underlying stream cannot seek, this may block and read one byte ahead. The reader returns that byte
+        /// on the next read, but <see cref="BaseStream"/> has already moved past it.
+        /// </remarks>
+        public bool IsEndOfStream
+        {
+            get
+            {
+                if (this.inputStream.CanSeek)
+                {
+                    return this.inputStream.Position >= this.inputStream.Length;
+                }
+
+                // Position and Length are not available here, so the end only shows by reading.
+                if (this.peekedByte == -1)
+                {
+                    this.peekedByte = this.inputStream.ReadByte();
+                }
+
+                return this.peekedByte == -1;
+            }
+        }
 
         /// <summary>
         /// Get the base stream.
@@ -122,7 +148,9 @@
         /// <exception cref="EndOfStreamException">If the number of bytes left in the stream is less than <c>sizeof(byte)</c>.</exception>
         public byte ReadByte()
         {
-            int result = this.inputStream.ReadByte();
+            // A byte read ahead by the end of stream check comes first.
+            int result = this.peekedByte != -1 ? this.peekedByte : this.inputStream.ReadByte();
+            this.peekedByte = -1;
             // The stream returns -1 at the end, which is turned into an exception.
             if (result == -1)
             {
@@ -279,6 +307,15 @@
         /// </summary>
         private void ReadFully(byte[] target, int offset, int length)
         {
+            // A byte read ahead by the end of stream check comes first.
+            if (length > 0 && this.peekedByte != -1)
+            {
+                target[offset] = (byte)this.peekedByte;
+                this.peekedByte = -1;
+                offset++;
+                length--;
+            }
+
             while (length > 0)
             {
                 int read = this.inputStream.Read(target, offset, length);
